Swapping the picture on an atlas image after it is first shown does not work well. If a second atlas is requested before the first one finishes loading, whichever load ends last wins, and it can pair the old atlas with the new sprite name. Choosing another sprite from the same atlas always reloads the atlas. A sprite sized natively through the 1 by 1 size request is stretched to the old sprite's size after a swap. Swapping should always show the most recently requested sprite, reuse the atlas already on screen, and keep native sizing.

Today setAltas does three things at once. It overwrites the atlas and spiteName fields, builds a URL from the atlas name, and asks LoadManagerC for that URL with onImgLoaded as the completion callback. onImgLoaded then builds the widget if needed, sets widget.atlas from the loaded parameter, and sets widget.spriteName from the spiteName field. The callback gets its atlas from the load that just finished, but it reads the sprite name from whatever setAltas stored last. Nothing connects a particular callback to the request that started it.

That is a real problem as soon as a caller swaps the image twice in quick succession. Take setAltas("common", "btn_a") followed at once by setAltas("icons", "star"). Two loads are now pending and spiteName is "star". If the icons atlas arrives first, the widget correctly shows "star" from icons. Then the common atlas arrives, onImgLoaded overwrites widget.atlas with the common atlas, and it sets spriteName to "star", which probably does not exist in that atlas. The image ends up blank or wrong, even though the caller's last request was perfectly valid. The result depends only on which load ends first.

The second weakness is cost. The only way to change the sprite is to call setAltas again, and setAltas always calls LoadManagerC.load, even when the requested atlas is the same one already assigned to the widget. The load manager probably caches assets, but the callback still runs asynchronously, so the sprite switch is delayed and, with the race above, not even guaranteed to stick.

The third weakness is the size sentinel. onImgLoaded tests _w == 1 && _h == 1. When it holds, it calls MakePixelPerfect and writes the native width and height back into _w and _h. After that, the sentinel is gone. With setSize(1, 1) and a 64 by 32 sprite, _w becomes 64 and _h becomes 32. If the caller then switches to a 20 by 20 icon, the test fails and the new sprite is forced to 64 by 32, so it is stretched. The caller asked for native size once and has no reason to think that request expires after the first load.

For the race I give each load a version number. setAltas increments a counter and captures the new value, together with the requested atlas name, in an anonymous completeDelegateC. When the load completes, the delegate calls onImgLoaded only if its captured version still matches the counter. Any earlier load that finishes late is dropped. I also considered comparing something inside LoadParamC with the URL that is current now. That would depend on fields of LoadParamC that I have not confirmed, and it would not tell apart two requests for the same URL. The counter belongs to this object and needs nothing from outside. Cancelling the pending load in the load manager would be cleaner in theory, but that lives in another class and would affect every other user of it.

For the reload cost I remember which atlas name the widget actually holds, in a field that onImgLoaded sets from the captured name. setAltas takes a shortcut when the widget exists, the loaded atlas equals the requested one, and the atlas field equals it too. In that case the latest request was for this same atlas, so any load still pending is for that atlas too. The shortcut only updates spiteName and applies it at once. The extra check against the atlas field matters. After setAltas(A) has loaded and setAltas(B) is pending, a new setAltas(A) must not take the shortcut and leave B's pending load to win. Instead it goes down the load path, bumps the version, and so cancels B.

The code that assigns the sprite name and sizes the widget moves out of onImgLoaded into a private applySprite. Both the load callback and the shortcut use it. applySprite returns early when the widget or its atlas is null, so it is safe to call before anything has loaded. I also add a public setSprite(string) for callers who only want another sprite from the current atlas. It stores the name, and it applies the name right away only when the loaded atlas is the one most recently requested. If a different atlas is still loading, the name waits for that load, so the new name is never applied to the atlas that is being replaced.

For sizing I replace the numeric test with a flag that setSize sets when it receives 1 by 1 and clears for any other size. applySprite checks the flag, so native sizing survives each swap, while _w and _h still take the native dimensions as before, as the existing comment describes. An explicit setSize(64, 32) after that clears the flag, so a caller can still opt out. I leave the immediate SetDimensions call in setSize unchanged. A setSize(1, 1) on a widget that already exists still sets 1 by 1 right away, and native sizing follows with the next sprite that is applied, so that case still waits for a later sprite to be applied.

Both examples change as follows. With setAltas("common", "btn_a"), then setAltas("icons", "star"), and the common load finishing last, the present code shows "star" looked up in the common atlas. With the version counter, the common callback carries version 1 while the counter is 2, so it does nothing, and the widget keeps the icons atlas with "star". With setSize(1, 1), then setAltas("common", "btn_a") loading a 64 by 32 sprite, then setAltas("common", "icon_b") for a 20 by 20 sprite, the present code reloads and stretches the icon to 64 by 32. The new code takes the shortcut without a load, keeps the native flag, calls MakePixelPerfect, and leaves _w at 20 and _h at 20.

Existing callers keep the same results. A caller that does setSize and then setAltas once, which seems to be the usual pattern, passes through the load path exactly as before. The one difference is that the callback is now a wrapper that checks the version. A freshly built object has _w and _h at 0 and the flag clear, so applySprite calls SetDimensions(0, 0) just as the old else branch did. The setPivot, setDepth and click handling paths are untouched. The isDispose guard stays at the top of onImgLoaded, so a load that arrives late after disposal is still ignored.

A few edge cases need care. If the load manager runs the callback synchronously for a cached asset, the version still matches because nothing has changed in between, so the asset is applied as before. Calling setSprite before any setAltas only stores the name. The loaded atlas field is still null, so nothing is applied until setAltas is called and its load completes. The lambda captures the requested atlas name at the moment setAltas runs, rather than reading the atlas field later. A later setAltas overwrites that field, so reading it at completion time could give the wrong name.

Some comments become false and have to be corrected. The class header says onImgLoaded assigns the sprite name. The setSize summary describes the sentinel as something onImgLoaded reads. The comment in onImgLoaded shows the example with the numeric test. All three are rewritten to describe the version check, the shortcut and the lasting native size flag.

A test should pin down several things. Two overlapping setAltas calls with the first completing last must leave the second atlas and sprite on the widget. A second setAltas with the same atlas must not issue a new load and must update spriteName at once. After setSize(1, 1), switching between sprites of different native sizes must report each sprite's own width and height through the widget. setSprite while a different atlas is pending must not touch the current widget until that atlas arrives. Finally, setSize with any other size after native sizing must make later swaps use that fixed size.

@@ -1,7 +1,10 @@
 /*
  * Wraps a sliced sprite that can be clicked. The sprite's image comes from an atlas that is loaded
  * asynchronously. The constructor builds the sprite at once, and setAltas starts the atlas load.
- * onImgLoaded then assigns the atlas and the sprite name, and sizes the sprite. Click delegates
+ * Each load carries a version, and only the most recent request is applied when it completes.
+ * onImgLoaded then assigns the atlas, and applySprite sets the sprite name and sizes the sprite.
+ * Asking again for the atlas already on the sprite, or calling setSprite, swaps the sprite name
+ * without another load. Click delegates
  * are collected in a list. The first registration adds a press listener and a box collider, and
  * onPress then calls each delegate in order.
  */
@@ -64,13 +67,15 @@
 		}
 
 		/// <summary>
-		/// The size is kept even while the widget is null, and onImgLoaded applies it later. A size
-		/// of 1 by 1 is a sentinel that asks onImgLoaded for the sprite's native size.
+		/// The size is kept even while the widget is null, and applySprite applies it later. A size
+		/// of 1 by 1 asks for the sprite's native size. That request stays in force for every later
+		/// sprite until setSize is called with another size.
 		/// </summary>
 		public void setSize(int w, int h)
 		{
 			this._w = w;
 			this._h = h;
+			this._nativeSize = (w == 1 && h == 1);
 			if (this.widget != null)
 			{
 				this.widget.SetDimensions(this._w, this._h);
@@ -103,19 +108,50 @@
 			}
 		}
 
+		/// <summary>
+		/// When the requested atlas is already on the sprite and no other atlas has been asked for
+		/// since, only the sprite name changes and no load starts. Otherwise a new load starts, and
+		/// any load still pending from an earlier call is ignored when it completes.
+		/// </summary>
 		public void setAltas(string atlas, string spiteName)
 		{
+			this.spiteName = spiteName;
+			if (this.widget != null && this.loadedAtlas != null && this.loadedAtlas == atlas && this.atlas == atlas)
+			{
+				this.applySprite();
+				return;
+			}
 			this.atlas = atlas;
-			this.spiteName = spiteName;
 			this._url = UrlManagerC.getModelPath("/uiatlas/" + UrlManagerC.fixFileSuffix(atlas));
-			LoadManagerC.getInstance().load(this._url, 2, new completeDelegateC(this.onImgLoaded), null);
+			int version = ++this._loadVersion;
+			string requested = atlas;
+			LoadManagerC.getInstance().load(this._url, 2, new completeDelegateC(delegate(LoadParamC lpc)
+			{
+				if (version == this._loadVersion)
+				{
+					this.onImgLoaded(lpc, requested);
+				}
+			}), null);
+		}
+
+		/// <summary>
+		/// Changes the sprite within the atlas most recently asked for. If that atlas is still
+		/// loading, the name is kept and applied when the load completes.
+		/// </summary>
+		public void setSprite(string spriteName)
+		{
+			this.spiteName = spriteName;
+			if (this.widget != null && this.loadedAtlas != null && this.loadedAtlas == this.atlas)
+			{
+				this.applySprite();
+			}
 		}
 
 		/// <summary>
 		/// A callback that arrives after dispose is dropped, because the content object has already
 		/// been destroyed.
 		/// </summary>
-		private void onImgLoaded(LoadParamC lpc)
+		private void onImgLoaded(LoadParamC lpc, string loadedName)
 		{
 			if (this.isDispose)
 			{
@@ -123,11 +159,22 @@
 			}
 			this.buildWidget();
 			this.widget.atlas = lpc.uiatlas;
+			this.loadedAtlas = loadedName;
+			this.applySprite();
+		}
+
+		private void applySprite()
+		{
+			if (this.widget == null || this.widget.atlas == null)
+			{
+				return;
+			}
 			this.widget.spriteName = this.spiteName;
-			// With a 1 by 1 size, MakePixelPerfect takes the sprite's own size, which is then
-			// stored back into _w and _h. For example, setSize(1, 1) followed by a 64 by 32 sprite
-			// leaves _w = 64 and _h = 32.
-			if (this._w == 1 && this._h == 1)
+			// With native size requested, MakePixelPerfect takes the sprite's own size, which is
+			// then stored back into _w and _h. For example, setSize(1, 1) followed by a 64 by 32
+			// sprite leaves _w = 64 and _h = 32, and a later 20 by 20 sprite leaves _w = 20 and
+			// _h = 20.
+			if (this._nativeSize)
 			{
 				this.widget.MakePixelPerfect();
 				this._w = this.widget.width;
@@ -181,4 +228,13 @@
 		private string atlas;
 
 		private string spiteName;
+
+		// Name of the atlas currently assigned to the widget.
+		private string loadedAtlas;
+
+		// Increases with each load started by setAltas. A completed load is applied only if its
+		// version is still the latest.
+		private int _loadVersion;
+
+		private bool _nativeSize;
 	}
